When a native point set supplies bad data, the wrapper says nothing useful about it. Bounding box points that are absent, or not finite once transformed, go straight into building the box, and a batch whose colors or normals do not line up with its locations is passed along as if it were sound. The trouble then surfaces far from its source. Creating a set from such box points, or reading such a batch, should fail at once with an InvalidOperationException whose message gives the counts or coordinates involved. Batches with no colors or no normals must still load.

The header comment sums up the job: the box points are run through the point transform and the base class is constructed with the resulting box, while vGetData pulls batches of native points. Both paths take whatever the native set returns on trust. The weakness is that neither checks the data at the one spot where it is still clear what came from where.

The box comes first. TransformBoundingBox loops over iList, adds each transformed point to listToSend and hands that to BoundingBox. If the native list is null, the LINQ Count() call throws an ArgumentNullException about a parameter called source, which tells a reader nothing about point sets. If the list is empty, the loop does nothing and BoundingBox receives an empty list. What it makes of that still has to be checked, but there is no meaningful box around zero points, so I treat both cases as the same failure with one message.

The less obvious case is a point that is not finite. Take eight box points, the first being (1,0,0), and a transform that is the identity except for an OffsetX of NaN. The present loop computes (NaN,0,0), adds it and carries on through all eight. Any minimum and maximum built from such values is probably either NaN or silently wrong, depending on how the comparisons fall, and nobody is told. With the new lines the first pass stops with "Bounding box point 1 of 8 is not finite after the point transform: native (1,0,0) became (NaN,0,0).", with the separator following the current culture.

I put both the native and the transformed coordinates in that message on purpose. A NaN that is already in the native point indicates the stored data, while a clean native point that becomes NaN or infinite points at the transform. Checking only the transformed value is enough to detect either, because a NaN or infinite native coordinate does not come out of the affine arithmetic as a finite point. The pair of values is what lets somebody tell the two causes apart.

The batch is the second path. After mPointSet.GetData fills locations, colors, lIntensities and normals, the only thing the present code does with the counts is log how many locations it found, and then the loop over locations begins. Suppose a request for up to 500 points yields 100 locations, 99 colors and 100 normals. Today the log reads "100 locations found." and the batch goes on. Whoever pairs colors with locations by index then either runs off the end or paints points with the wrong color. With the check, the same batch raises an error that states 100, 99, 100 and 500.

An empty colors or normals list needs care. A scan without color may well return none, and a strict equality test would turn a load that goes through today into a failure. So zero is accepted for either list, and only a non-zero count that differs from the location count is rejected. Zero locations with zero of everything else, which is probably what an exhausted set returns, also passes. Intensities live in a local list that goes no further than this method, so their count harms nobody and I leave it out of the check.

I considered testing each batch point for finiteness as well, since the helper would be there. I decide against it: one stray point among millions would then abort a load that goes on today, and that is a policy choice about tolerating dirty scans rather than a matter of reporting a broken result. A bad transform generally shows itself in the box points before any batch is read. I also do not pad or trim mismatched lists, because there is no way to know which entry is missing, and guessing would hide the fault.

For the error type I use InvalidOperationException in all three cases. The arguments handed over are not themselves wrong in form; it is the state of the native set, or its combination with the transform, that cannot be used. A null box list changes from ArgumentNullException to this type, which is worth noting, though it is hard to imagine code depending on the old one. LeicaPointCloud calls Create with its project, the set, its transform and its units and assigns the result, so the signature stays exactly as it is. Since a throw leaves that caller without a wrapper, releasing the native set in that case probably falls to the caller, and that should be checked.

The finiteness test is written with double.IsNaN and double.IsInfinity, because double.IsFinite is absent from the .NET Framework, which this code may well target. The count check is a small static method taking plain integers, so it stays apart from the native types and is called before the loop starts.

Tests should pin the boundaries: a null and an empty box list both give the same message; a NaN offset names point 1 and shows both coordinate triples; a box of finite points is built as before. For batches, 100/100/100, 100/0/100, 100/100/0 and 0/0/0 pass, while 100/99/100, 100/100/101 and 0/5/0 throw with every count in the text.

@@ -4,6 +4,8 @@
  * constructed with. vGetData pulls a batch of native points, transforms each one the same way and
  * converts it from the stored units to the units in the load options. vReset and vDispose pass
  * through to the native set.
+ * Box points that are missing or not finite, and batches whose lists do not line up, are reported
+ * with an InvalidOperationException instead of being passed on.
  */
 using ValneZa;
 using LeicaGeosystems.CloudWorx.Interface;
@@ -18,6 +20,12 @@
 {
     public static class LeicaPointSet
     {
+        /// <summary>
+        /// Reads the bounding box points of the native set and wraps the set as a large host point set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native set has no bounding box points, or one of them is not finite once transformed.
+        /// </exception>
         public static IHostPointSetLarge Create(ManagedPointCloud iProject, ManagedPointSet iPtSet, Matrix3D iPointTransform, ValneZa.Units iUnitsLocationsAreStoredIn)
         {
             SelriLia.DebugLogger.WriteTo(" point set created.");
@@ -44,15 +52,33 @@
         /// <param name="iList"> A list of points defining the bounding box of this point set. </param>
         private static BoundingBox TransformBoundingBox(List<Point3D> iList, Matrix3D iPointTransform)
         {
+            if (iList == null || iList.Count == 0)
+            {
+                throw new InvalidOperationException("The native point set returned no bounding box points, so no bounding box can be built for it.");
+            }
+
             List<Point3D> listToSend = new List<Point3D>();
             // Every point is transformed on its own and the box is rebuilt around all the results,
             // rather than transforming only a min and a max corner.
-            for (int i = 0; i < iList.Count(); i++)
-            {
-                listToSend.Add(iPointTransform.Transform(iList[i]));
+            for (int i = 0; i < iList.Count; i++)
+            {
+                Point3D transformedPoint = iPointTransform.Transform(iList[i]);
+                if (!IsFinite(transformedPoint.X) || !IsFinite(transformedPoint.Y) || !IsFinite(transformedPoint.Z))
+                {
+                    // Both points are given, to tell bad native data from a bad transform.
+                    throw new InvalidOperationException(string.Format(
+                        "Bounding box point {0} of {1} is not finite after the point transform: native ({2}) became ({3}).",
+                        i + 1, iList.Count, iList[i], transformedPoint));
+                }
+                listToSend.Add(transformedPoint);
             }
 
             return new BoundingBox(listToSend);
+        }
+
+        private static bool IsFinite(double iValue)
+        {
+            return !double.IsNaN(iValue) && !double.IsInfinity(iValue);
         }
 
 
@@ -107,6 +133,8 @@
                 var loadOptionUnits = base.LoadOptions.Units;
                 mPointSet.GetData(iMaxNumberOfPoints, locations, colors, lIntensities, normals);
                 SelriLia.DebugLogger.WriteTo(locations.Count.ToString() + " locations found.");
+                // The lists are matched up by index, so a batch that does not line up is unusable.
+                CheckBatchCounts(iMaxNumberOfPoints, locations.Count, colors.Count, normals.Count);
 
                 for (int i = 0; i < locations.Count; i++)
                 {
@@ -133,6 +161,31 @@
                 {
                     mPointSet.Dispose();
                     mPointSet = null;
+                }
+            }
+
+            #endregion
+
+            //------------------------------------------------------------------------------
+            //
+            //                             PRIVATE METHODS
+            //
+            //------------------------------------------------------------------------------
+            #region PRIVATE METHODS
+
+            /// <summary>
+            /// Throws unless there is one color and one normal per location. An empty color or
+            /// normal list is accepted, and means that the batch has none.
+            /// </summary>
+            private static void CheckBatchCounts(int iRequested, int iLocations, int iColors, int iNormals)
+            {
+                bool colorsMatch = iColors == 0 || iColors == iLocations;
+                bool normalsMatch = iNormals == 0 || iNormals == iLocations;
+                if (!colorsMatch || !normalsMatch)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The native point set returned {0} locations, {1} colors and {2} normals for a request of up to {3} points; colors and normals must match the locations or be empty.",
+                        iLocations, iColors, iNormals, iRequested));
                 }
             }
 
